While the rocket skill is active, each damage call of the hero's basic attack sends out exactly one rocket, always straight to the right. Designers cannot make a stronger or wider version of the skill without new code. Let them set, in the inspector, how many rockets leave per shot and how wide in degrees the group fans out, spaced evenly and centred on straight right. All rockets of a shot should share the same speed and lifetime. Existing prefabs and scenes must keep firing a single rocket to the right until someone changes the settings.

OnRocketLaunch takes one object from GetProjectile, fetches its Hero6RocketProjectile and calls Launch with the position of launchPos, Vector2.right, a speed and timeLife. Speed and lifetime can already be tuned through speedMultiplier and timeLife, but the number of rockets is fixed at one by the shape of the method, and the direction is fixed by the literal Vector2.right. So the skill can be made faster or longer-ranged in the inspector, yet never wider or denser. Launch already accepts a direction, which means the projectile's interface offers what a fan needs and only this class withholds it.

I want two more serialized values beside the existing ones: a rocket count that starts at 1 and a total spread in degrees. The count's starting value matters most. A serialized prefab that has no stored value for a new field gets the field initializer, so current heroes keep their single rocket. The spread can start at a useful 30 degrees, because it has no meaning for a single rocket and I make the direction calculation ignore it in that case. A designer who raises the count then sees a fan at once instead of several rockets on top of each other.

The alternative is to raise onRocketLaunch several times per damage call. That puts the volley in the base attack, which would then need to know about angles or pass an index through the event. The event only says that a shot happens, and how that shot looks belongs to the skill. Launching several rockets inside the handler keeps the event's meaning and leaves the base attack alone.

For the geometry I treat the spread as the angle between the outermost rockets, not as the gap between neighbours. That way a change of count alters the density but not the width, and the two settings stay independent. The gap is the spread divided by one less than the count, and the first rocket starts at half the spread above the horizontal. A count of one would divide by zero there, so it returns Vector2.right before any of that arithmetic. This also makes the default direction exactly the value used today, with no rounding from a rotation.

Take a currentSpeed of 10 with speedMultiplier at 2. Today a damage call gives one launch along (1, 0) at speed 20. With the new code and a count of 1, it is still one launch along (1, 0) at 20. With a count of 3 and a spread of 30, the gap is 15, so the angles are 15, 0 and -15 degrees, and the directions are roughly (0.97, 0.26), (1, 0) and (0.97, -0.26), all at speed 20. A count of 2 with the same spread gives 15 and -15, with nothing flying straight ahead, which is the normal result for an even fan.

The speed moves out of the single launch and is read once before the loop, so every rocket in a shot gets the same number and the fan keeps its shape. The lifetime is still timeLife for each. Both ranges are limited in the inspector, the count to 1 through 9 and the spread to 0 through 90, which keeps out a count of zero that would silently fire nothing. A spread of 0 with several rockets is allowed and simply stacks them on one path.

The pool needs some attention, because a shot now asks it for several objects in a row. That works as long as Launch activates the object before it returns, which it probably does, but this has to be checked: otherwise an inactive object could be handed out twice within one shot. Whether the rocket sprite turns to match its direction also has to be checked in Hero6RocketProjectile. Each rocket probably deals its own damage, so a higher count is a balance decision as well as a visual one.

A test should pin the default first: one onRocketLaunch gives one active rocket moving right. Then a count of 3 with a spread of 30 should give three distinct rockets at the angles above with equal speed, and a count of 2 should be symmetric about the horizontal. The comment at the head of the file says that one rocket goes to the right, so it has to describe the fan too.

@@ -1,9 +1,10 @@
 /*
  * Makes the hero's basic attacks fire rockets while the skill lasts. Triggering the skill plays
  * its sound once and sets the base attack's fire type to rocket. The base attack then raises
- * onRocketLaunch on each damage call, and OnRocketLaunch launches a pooled Hero6RocketProjectile
- * to the right at a speed tied to the player's movement. DeactiveSkill and the REBORN and
- * COMEINPORTAL game states all put the fire type back to normal.
+ * onRocketLaunch on each damage call, and OnRocketLaunch launches pooled Hero6RocketProjectiles
+ * at a speed tied to the player's movement: one to the right, or several in a fan centred on
+ * the right. DeactiveSkill and the REBORN and COMEINPORTAL game states all put the fire type
+ * back to normal.
  */
 using Gameplay.Projectile;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 
 		[SerializeField]
 		private float timeLife = 0.5f;
+
+		// Number of rockets launched on each damage call.
+		[SerializeField]
+		[Range(1, 9)]
+		private int rocketsPerShot = 1;
+
+		// Angle in degrees between the outermost rockets. Not used for a single rocket.
+		[SerializeField]
+		[Range(0f, 90f)]
+		private float spreadAngle = 30f;
 
 		List<GameObject> projectilePool = new List<GameObject>();
 		List<Transform> targets = new List<Transform>();		
@@ -71,6 +82,28 @@
 
 		private void OnRocketLaunch()
 		{
+			// Speed is the player's current movement speed times the multiplier, so faster
+			// running gives faster rockets. All rockets of one shot share it.
+			float speed = playerComponents.PlayerMovement.currentSpeed * speedMultiplier;
+
+			for (int i = 0; i < rocketsPerShot; i++)
+				LaunchRocket(GetLaunchDirection(i), speed);
+		}
+
+		private Vector2 GetLaunchDirection(int index)
+		{
+			// A single rocket always flies straight to the right.
+			if (rocketsPerShot <= 1)
+				return Vector2.right;
+
+			// The fan is centred on the right and goes from the top rocket to the bottom one.
+			float step = spreadAngle / (rocketsPerShot - 1);
+			float angle = spreadAngle * 0.5f - step * index;
+			return Quaternion.Euler(0f, 0f, angle) * Vector2.right;
+		}
+
+		private void LaunchRocket(Vector2 direction, float speed)
+		{
 			GameObject projectileObj = GetProjectile();
 			if (projectileObj != null)
 			{
@@ -80,10 +113,7 @@
 
 				if (projectile != null)
 				{
-					// Speed is the player's current movement speed times the multiplier, so faster
-					// running gives faster rockets.
-					float speed = playerComponents.PlayerMovement.currentSpeed * speedMultiplier;
-					projectile.Launch(launchPos.position, Vector2.right, speed, timeLife);
+					projectile.Launch(launchPos.position, direction, speed, timeLife);
 				}
 			}
 		}
